The Deployment Report lookup only considers the first installed product that Windows Installer lists for the report's upgrade code. When several versions are installed side by side, users may get an old report, or none at all if that first product does not include the report component while another does. The lookup should consider every related product and give the report from the one with the highest version. A product whose version cannot be read ranks below any with a readable version, and ties go to the product listed first. Machines with a single related product must see no difference.

DeploymentReportPath resolves its value in two steps. It calls EnumRelatedProducts with the report's upgrade code and the literal index 0, and if that gives a product code it passes the code to GetComponentPath along with the report's component id. Whatever comes back goes into the static field. No other index is ever asked for, so a second or third related product plays no part in the answer.

That is fine while exactly one related product is installed. An upgrade code, however, names a family of products, and Windows Installer's enumeration takes an index precisely because a family can have several members at once. The order in which it returns them is not a ranking by version, as far as I know, so index 0 is simply whichever product comes first. With two versions installed, the choice between them is accidental.

The second half of the problem is the product that is related but does not carry the report. If index 0 is such a product, GetComponentPath most likely gives empty text and the property returns an empty string, even though index 1 may hold a perfectly good report. The getter does look up again on each read while the field is empty, but every attempt asks the same question of the same product.

The need is therefore to walk all related products, discard those with no path for the component, and choose among the rest by version. I considered stopping at the first product that yields a path, which would be shorter. It cures the missing report but leaves the choice between two real reports to enumeration order, and the newest one is what a user who has installed an upgrade expects to open.

Versions come from the same library the class already calls. MsiGetProductInfo returns a product's attributes by name, and "VersionString" is the documented name for the version text. I prefer that to reading a file version from the report itself, because the component path need not be a file with version information, and the installer's own record is what identifies the product.

The comparison has to be numeric. Take index 0 at 5.9.0 and index 1 at 5.10.0, both with the report. Today the property returns the path belonging to 5.9.0, since only index 0 is consulted. Comparing the strings would also pick 5.9.0, because the character 9 sorts after 1. Parsed as System.Version, the second fields are 9 and 10, so 5.10.0 wins and its path is returned.

A second example is index 0 without the component and index 1 at 4.2.0 with it. The present lines store the empty text from index 0 and never reach index 1. Under the new ones, the empty path only records that a related product exists, the walk goes on, and the path from index 1 becomes the result whatever its version is, because nothing usable has been found before it.

Version text can be absent or malformed. A non-zero return from MsiGetProductInfo yields null, and so does text that the System.Version constructor rejects, for which I catch the argument, format and overflow exceptions it can raise. I use the constructor rather than TryParse because TryParse only exists from .NET 4 on, and I would rather not raise the framework requirement for this. I also write System.Version in full, so the name cannot be mistaken for a type in the project's own namespace.

A product with an unknown version must still count, since today its report would be found if it came first. So the first product with a path is accepted even with a null version. After that, a candidate replaces the current choice only if its version is known and CompareTo gives a positive result. CompareTo against null is positive, which lets any readable version beat an unreadable one, and equal versions leave the earlier product in place. That makes the outcome deterministic for a given enumeration order.

The walk ends when EnumRelatedProducts gives an empty string. Its comment says that any non-zero return produces this, including the ordinary case of no product at that index, so the loop terminates after the last entry. It also means a genuine error partway through ends the search with the best product found so far. I accept that: an error at index 0 already yields nothing today, and an error later still leaves a usable answer. The comment on that method should mention that the empty string now also marks the end of a walk.

I want the empty results to stay as they are too. Currently, when no related product exists, the field is not assigned at all, while a related product without a path leaves an empty string. The new helper keeps that distinction by returning null in the first case and an empty string in the second, and the getter assigns only when the result is not null. Callers probably test with IsNullOrEmpty, but there is no reason to make them find out.

GetComponentPath itself can stay untouched. It ignores the state that MsiGetComponentPath returns and hands back the buffer text, and for a single product that text is the whole answer today. If I started judging the state there, a machine with one installation could see a different result, which is outside what is wanted. Non-empty text is therefore the test for having the report, the same standard the property effectively applies now. The existing catch also stays around the whole search, so a failure to load msi.dll is still traced and still leaves the field empty for the next read.

The cost is small: one extra component query per additional product, and a version query for each one that has a path. Once a path is found it is held in the static field, so the walk is not repeated. The flip side, which already applies to the present code, is that a newer report installed while the process runs is not noticed until a restart. The comment at the top of the file describes where the report location comes from, so it should say that the newest product is used.

Tests should pin down the selection: a lone product returns its path with or without a readable version; 5.9.0 followed by 5.10.0 returns the latter, and so does the reverse order; a first product without the component does not hide a second that has it; an unreadable version loses to a readable one on either side; equal versions keep the first. The two empty outcomes, null for no product and an empty string for products without the report, deserve a case each. Since the helpers are private and call the installer directly, this probably has to be checked with small test packages sharing an upgrade code.

@@ -1,7 +1,8 @@
 /*
  * Finds and caches the folders and files the application uses. The install paths and the
  * find-session file come from the registry, the per-user data, document and log folders from
- * special folders, and the deployment report location from Windows Installer. Each property fills
+ * special folders, and the deployment report location from Windows Installer, where the newest
+ * installed product that has the report is used. Each property fills
  * a static field on first use and returns that field afterwards. InstallPath, GPInsatllPath and
  * FindSessionPath use null to mean "not yet looked up", while LogFolderPath and
  * DeploymentReportPath look up again for as long as their field is empty. LogFolderPath is the
@@ -30,6 +31,9 @@
         const string FIND_SESSION_PATH = "FilePath";
         const string DEPLOYMENT_REPORT_UPGRADECODE = "{76DADE0F-6BF9-4408-A6F8-439021320FFF}";
         const string DEPLOYMENT_REPORT_COMPONMENTID = "{63516510-A4D2-4E4B-851C-C3F1D52EB0E3}";
+        // The Windows Installer name of a product's version, and the room given to its text.
+        const string PRODUCT_VERSION_PROPERTY = "VersionString";
+        const int PRODUCT_VERSION_BUFFER_SIZE = 64;
 
         /// <summary>
         /// A null field means that path has not been resolved yet.
@@ -252,18 +256,21 @@
         {
             get
             {
-                // Finds the first product related to the upgrade code, then asks Windows Installer
-                // for the component's path within that product. Exceptions, such as msi.dll
+                // Looks for the report in every product related to the upgrade code and takes the
+                // path from the product with the highest version. Exceptions, such as msi.dll
                 // failing to load, are traced and leave the field empty, so the next read tries
                 // again.
                 if (String.IsNullOrEmpty(m_deploymentReportPath))
                 {
                     try
                     {
-                        string product = EnumRelatedProducts(Paths.DEPLOYMENT_REPORT_UPGRADECODE, 0);
-                        if (!String.IsNullOrEmpty(product))
-                        {
-                            m_deploymentReportPath = GetComponentPath(product, Paths.DEPLOYMENT_REPORT_COMPONMENTID);
+                        string path = FindNewestComponentPath(
+                            Paths.DEPLOYMENT_REPORT_UPGRADECODE, Paths.DEPLOYMENT_REPORT_COMPONMENTID);
+
+                        // Null means that no related product is installed.
+                        if (path != null)
+                        {
+                            m_deploymentReportPath = path;
                         }
                     }
                     catch (Exception e)
@@ -282,7 +289,8 @@
 
         /// <summary>
         /// A non-zero return, including when no related product exists at that index, gives an
-        /// empty string.
+        /// empty string. A caller that counts the index up from 0 can take the empty string as
+        /// the end of the list.
         /// </summary>
         private static string EnumRelatedProducts(string lpUpgradeCode, int lProductIndex)
         {
@@ -292,6 +300,38 @@
             if (ret != 0) return String.Empty;
 
             return productBuf.ToString();
+        }
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiGetProductInfo")]
+        private static extern uint MsiGetProductInfo(string szProduct, string szAttribute, StringBuilder lpValueBuf, ref int pcchValueBuf);
+
+        /// <summary>
+        /// Reads the version registered for an installed product. Null means that there is no
+        /// version or that its text cannot be parsed.
+        /// </summary>
+        private static System.Version GetProductVersion(string product)
+        {
+            int bufferSize = PRODUCT_VERSION_BUFFER_SIZE;
+            StringBuilder versionBuf = new StringBuilder(bufferSize);
+
+            uint ret = MsiGetProductInfo(product, PRODUCT_VERSION_PROPERTY, versionBuf, ref bufferSize);
+            if (ret != 0) return null;
+
+            try
+            {
+                return new System.Version(versionBuf.ToString());
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return null;
         }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -306,5 +346,44 @@
             MsiGetComponentPath(product, component, path, ref bufferSize);
             return path.ToString();
         }
+
+        /// <summary>
+        /// Returns the component's path from the related product with the highest version. The
+        /// result is null if there is no related product, and an empty string if there are some
+        /// but none of them has a path for the component.
+        /// </summary>
+        private static string FindNewestComponentPath(string upgradeCode, string component)
+        {
+            string newestPath = null;
+            System.Version newestVersion = null;
+
+            for (int index = 0; ; index++)
+            {
+                string product = EnumRelatedProducts(upgradeCode, index);
+                if (String.IsNullOrEmpty(product)) break;
+
+                string path = GetComponentPath(product, component);
+                if (String.IsNullOrEmpty(path))
+                {
+                    if (newestPath == null)
+                    {
+                        newestPath = String.Empty;
+                    }
+                    continue;
+                }
+
+                // The first path found is taken even if its version is unknown. A known version
+                // compares as greater than null, and a tie keeps the earlier product.
+                System.Version version = GetProductVersion(product);
+                if (String.IsNullOrEmpty(newestPath) ||
+                    (version != null && version.CompareTo(newestVersion) > 0))
+                {
+                    newestPath = path;
+                    newestVersion = version;
+                }
+            }
+
+            return newestPath;
+        }
     }
 }
